The lucky-coin welfare panel only shows what was true when it was built. If the coin count changes while the panel is up, or a friend's gift is recorded or cleared, the number and the record rows stay as they were. Sending the one-key give leaves them untouched too.

Please make the coin count and the gift records follow the lucky-coin data within about a second for as long as the panel exists. Records that are gone should lose their rows. Row order, wording and spacing, the reward icons and the captions should stay as they are.

The panel reads its data a single time. Awake passes gainLucyCoinInfoList to LoadLuckyCoinGain, and WriteLuckyCoinNum copies luckyCoinNum into a label. The header comment states the result plainly: neither button redraws the panel, so it shows the state read at Awake. A player who leaves it up is looking at a snapshot with nothing to say that it is one.

The GiveBack button makes this most awkward. Its handler builds a U2GS_OneKeyGiveLucky message, sends it and stops, and the comment there admits that the count and records are not updated by it. The lucky-coin logic probably changes when the server answers or when a friend sends something, but nothing carries such a change from the logic to the labels.

Calling LoadLuckyCoinGain a second time is not a cure as it stands. Every pass instantiates a GiveRecord prefab for each record and parents it under m_giveRecordPanel, and no reference to the result is kept. A repeat call would lay a second set of rows exactly over the first, at the same positions, with different texts printed through each other. So the rows need to be remembered before any redraw is possible.

I keep them in a list, m_recordRows, whose index matches the record index: row i shows record i. When the list is shorter than the records, a new row is created. When a row is already there, only its text is compared and rewritten. When there are more rows than records, the surplus is destroyed and dropped from the list. Reuse by position fits the present layout, because the y coordinate depends on nothing but the index.

The other question is what triggers the redraw. The neatest answer would be an event from the lucky-coin logic or from the handler of the server's reply, but nothing I am working with here shows such an event, and adding one would spread the change beyond this panel. A redraw straight after SendMessage is tempting and wrong: the call only sends the request, so the logic would most likely still hold the old values at that moment, and gifts from friends would be missed altogether.

That leaves looking at the data at intervals. I use InvokeRepeating with a one-second interval, started in Awake after the first fill. I prefer it to an Update method because UIScene may have an Update of its own that a new one here would hide, and because checking every frame is far more than a coin counter needs. UIScene is probably a MonoBehaviour, given that Awake does the setup, so the call should be available, and Unity ends the repetition when the component is destroyed.

Take a panel built with a count of 3 and two records. Today the label reads "3" and the rows sit at y = 100 and y = 50. If the logic then moves to 5 coins and three records, the present code still shows "3" and two rows until the panel is built again. With the new code the next check writes "5" and adds one row at y = 0, leaving the first two objects where they are and rewriting their text only if it differs.

Now the other direction: two records on show and the list becomes empty. Today both rows remain. In the new code recordNum is 0, so the closing loop visits index 1 and then index 0, destroys each object and removes each entry. It walks from the end because RemoveAt shifts later entries down, and a forward walk would skip some. A null list takes the same route, since recordNum starts at 0 and is raised only when there is a list; on the first call that still means no rows, as now.

Checking every second must not mean redrawing every second. Assigning a label's text can make the UI rebuild it, so both the count and the record text are compared with what the label already holds and assigned only when they differ. When nothing has changed, a check costs a little string formatting and some comparisons. It also helps that the record text is composed afresh each time through GetFriendsName: if a friend's name only becomes known later, the row picks it up, and if the logic alters m_time in place, the row follows that too. Comparing record counts alone would miss both.

The missing-prefab case deserves care. At present a null prefab means the record is skipped while its row position is still used up. CreateRecordRow returns null in that case and the null goes into the list, so later rows keep their index and their place, and the text step is guarded by a null check on the row. I deliberately do not retry a failed row on each check, because that would repeat a synchronous load every second for an asset that is probably just absent.

CreateRecordRow takes over the placement as it is: the parent is set first, then the local position with x = 10 and y = 100 minus 50 per index, then the scale of one. The one difference in order is that a new row is now parented before its text is written instead of after. Both happen within the same call, so the player should not see any difference. UnityEngine.Object.Destroy is written out in full, like the Instantiate call beside it, since Object alone would be ambiguous next to System.

I considered pausing the checks while the panel is hidden. It would save very little, and it would bring back a stale moment when the panel is shown again, so the checks simply run for as long as the component lives. WelfarePanel registers this class by type for WelfareType.FriedsLottery, so it needs neither a new call nor a new constructor argument. The reward icons, captions and background texture stay in Awake, because they do not depend on the coin data.

Two comments become false and have to be corrected: the end of the header, which says the panel shows the state read at Awake, and the note in OnClick_GiveBack. The handler still only sends the request, but a change in the logic now reaches the panel at the next check. The summary of LoadLuckyCoinGain also has to describe reuse and removal instead of a new instance per record.

A test should drive the lucky-coin logic with the panel alive. It should pin that a changed count appears after one interval, that growing from two records to three adds exactly one child under the content panel, that shrinking to none leaves no children once Unity has processed the destruction, and that repeated checks on unchanged data leave the number of children alone. That last case matters most, because piled-up rows are what a careless redraw would produce. Changing one record in place without changing the count is worth a case as well, since it separates comparing texts from comparing sizes.

@@ -4,7 +4,9 @@
  * gift. It shows up to five reward items from the Lottery table and starts an asynchronous
  * background texture load. Reward icons open an item tip when clicked. GoTo closes the enclosing
  * welfare panel and then asks DailyManager to path to an NPC, while GiveBack only sends a one-key
- * give message; neither redraws the panel, so it shows the state read at Awake.
+ * give message. Neither redraws the panel itself: a repeating check compares the coin count and the
+ * records with what is shown and rewrites what differs. Captions, reward icons and background are
+ * set from Awake only.
  */
 using Common;
 using Daily;
@@ -27,6 +29,11 @@
         private Transform m_giveBack;
         private Transform m_giveRecordPanel;
         /// <summary>
+        /// Record rows now under the content panel, indexed like the gift records: row i shows
+        /// record i. An entry is null when the GiveRecord prefab could not be loaded for it.
+        /// </summary>
+        private List<GameObject> m_recordRows = new List<GameObject>();
+        /// <summary>
         /// Slot transforms Goods/1 to Goods/5, found in Awake; SetGoodsIcon puts the i-th reward
         /// into slot i.
         /// </summary>
@@ -41,6 +48,11 @@
         /// null.
         /// </summary>
         private const int m_maxGoodsNum = 5;
+        /// <summary>
+        /// Seconds between two checks of the coin count and the gift records, and also the delay
+        /// before the first check.
+        /// </summary>
+        private const float m_refreshInterval = 1f;
 
         public LuckyCoinWelfare()
         {
@@ -68,6 +80,11 @@
             LoadLuckyCoinGain(Singleton<PanelLogicManager>.Instance.luckyCoinLogic.gainLucyCoinInfoList);
             FillFont();
             SetGoodsIcon(GetShowItem());
+
+            // Only the coin count and the records are checked again later; captions and reward
+            // icons do not depend on the coin data. Unity ends the repetition when this component
+            // is destroyed.
+            InvokeRepeating("RefreshShownState", m_refreshInterval, m_refreshInterval);
 
             TextureLoader.AsyncLoadTexture(m_bgPath, retObject =>
             {
@@ -190,29 +207,70 @@
         void WriteLuckyCoinNum()
         {
             int luckyCoinNum = Singleton<PanelLogicManager>.Instance.luckyCoinLogic.luckyCoinNum;
-            m_luckyCoinNum.text = luckyCoinNum.ToString();
-        }
-
-        /// <summary>
-        /// Each record becomes a new GiveRecord prefab instance under the content panel, stacked 50
-        /// units apart from y = 100 downward: rows 0, 1 and 2 sit at y = 100, 50 and 0. A null list
-        /// adds no rows.
+            string numStr = luckyCoinNum.ToString();
+            // This also runs on every check, so the label is touched only when the number differs.
+            if (m_luckyCoinNum.text != numStr)
+            {
+                m_luckyCoinNum.text = numStr;
+            }
+        }
+
+        /// <summary>
+        /// Runs every m_refreshInterval seconds, started by name in Awake. Brings the coin count
+        /// and the record rows in line with the lucky-coin logic.
+        /// </summary>
+        private void RefreshShownState()
+        {
+            WriteLuckyCoinNum();
+            LoadLuckyCoinGain(Singleton<PanelLogicManager>.Instance.luckyCoinLogic.gainLucyCoinInfoList);
+        }
+
+        /// <summary>
+        /// Creates the GiveRecord prefab instance for one row and places it under the content
+        /// panel, 50 units apart from y = 100 downward: rows 0, 1 and 2 sit at y = 100, 50 and 0.
+        /// Returns null when the prefab cannot be loaded.
+        /// </summary>
+        private GameObject CreateRecordRow(int index)
+        {
+            UnityEngine.Object prefab = ResourcesManager.sharedInstance.SyncLoadUIAsset<UnityEngine.Object>("UI/Panel/WelfarePanel/GiveRecord");
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            GameObject recordRow = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            // The parent is set before position and scale, so those are applied in the content
+            // panel's local space.
+            recordRow.transform.parent = m_giveRecordPanel;
+            recordRow.transform.localPosition = new Vector3(10, 100 - (index * 50), 0);
+            recordRow.transform.localScale = Vector3.one;
+            return recordRow;
+        }
+
+        /// <summary>
+        /// Shows one row per record, in list order. Rows already on the panel are reused by
+        /// position, missing ones are created and surplus ones are destroyed. A null list counts
+        /// as no records.
         /// </summary>
         void LoadLuckyCoinGain(List<GainLuckyCoinInfo> m_gainlockyCoinInfoList)
         {
+            int recordNum = 0;
             if (m_gainlockyCoinInfoList != null)
             {
-                int posY = 100;
-                for (int i = 0; i < m_gainlockyCoinInfoList.Count; ++i)
+                recordNum = m_gainlockyCoinInfoList.Count;
+                for (int i = 0; i < recordNum; ++i)
                 {
                     GainLuckyCoinInfo temp = m_gainlockyCoinInfoList[i];
 
-                    // The prefab is loaded on each pass; if it is null, that record is skipped but
-                    // its row position is still used.
-                    UnityEngine.Object prefab = ResourcesManager.sharedInstance.SyncLoadUIAsset<UnityEngine.Object>("UI/Panel/WelfarePanel/GiveRecord");
-                    if (prefab != null)
-                    {
-                        GameObject GiveRecordGameObj = UnityEngine.Object.Instantiate(prefab) as GameObject;
+                    // A row that could not be created is kept as null, so that record is skipped
+                    // but its row position is still used.
+                    if (i >= m_recordRows.Count)
+                    {
+                        m_recordRows.Add(CreateRecordRow(i));
+                    }
+                    GameObject GiveRecordGameObj = m_recordRows[i];
+                    if (GiveRecordGameObj != null)
+                    {
                         UILabel contentLabel = GiveRecordGameObj.transform.GetComponent<UILabel>();
                         if (contentLabel != null)
                         {
@@ -233,15 +291,24 @@
                             // Format arguments are minutes, seconds and friend name, in that
                             // order.
                             string content = string.Format(TextManager.GetText_S(TextDef.GiveRecord_Content), minuteStr, secondStr, GetFriendsName(temp.m_friendID));
-                            contentLabel.text = content;
+                            if (contentLabel.text != content)
+                            {
+                                contentLabel.text = content;
+                            }
                         }
-                        // The parent is set before position and scale, so those are applied in the
-                        // content panel's local space.
-                        GiveRecordGameObj.transform.parent = m_giveRecordPanel;
-                        GiveRecordGameObj.transform.localPosition = new Vector3(10,posY-( i * 50), 0);
-                        GiveRecordGameObj.transform.localScale = Vector3.one;
-                    }
-                }
+                    }
+                }
+            }
+
+            // Rows past the last record are left over from an earlier, longer list. Walking from
+            // the end keeps the remaining indexes valid while entries are removed.
+            for (int i = m_recordRows.Count - 1; i >= recordNum; --i)
+            {
+                if (m_recordRows[i] != null)
+                {
+                    UnityEngine.Object.Destroy(m_recordRows[i]);
+                }
+                m_recordRows.RemoveAt(i);
             }
         }
 
@@ -268,7 +335,8 @@
 
         void OnClick_GiveBack(GameObject go)
         {
-            // Only sends the request; the coin count and records shown here are not updated by it.
+            // Only sends the request. Once the lucky-coin logic holds a new count or new records,
+            // the next RefreshShownState call shows them.
             U2GS_OneKeyGiveLucky msg = new U2GS_OneKeyGiveLucky();
             Networker.Instance.SendMessage(msg);
         }
